The difficulty selector has actions meant to run before its menu opens and after it closes, but its owner has no way to supply them, and nothing tracks whether the menu is up. After a new difficulty is picked, further presses still count, so a quick second tap can overwrite the saved choice and request another area reload.

Let the owner supply both actions at setup, run each once per opening, and let it ask whether the menu is up. Once a new difficulty is chosen, ignore presses and open or close calls until setup or clean-up. Both of those should leave the menu hidden; clean-up also forgets the actions.

The selector is built around a lifecycle that it never carries out. PreaOpenAction and PostCloseAction are invoked around opening and closing, yet both are private fields and Setup takes no arguments, so an owner has no proper way to fill them. The State enum has Init, OnDrag and Decide, and m_State is declared with that type, but opening and closing neither read it nor write it. CleanUp has an empty body, and SetupMenu contains a null check around nothing.

The gap that matters most to a player is what follows a decision. Choosing a difficulty other than the saved one writes LastQuestDifficulty and calls SceneManager.ChangeOutGame, and nothing records that this has happened. The reload probably takes a moment, and during that time the menu is still up and OnButton still routes every press.

Take a saved difficulty of Normal. The player taps Hard, so Hard is saved and a reload is requested. If Nightmare is tapped before the area goes away, it differs from Hard, so Nightmare is saved and a second reload is requested. With the new state, the first tap sets m_State to Decide, and the second tap returns at the top of OnButton. Hard stays saved and there is one request.

The second example is an owner that wants to react to the menu. Suppose the two actions were filled in and OpenMenu were called twice before a close. The present lines run PreaOpenAction on both calls and PostCloseAction once. An owner that counts or toggles something in them would be left out of step. The new OpenMenu notes whether the state was already Open and runs the action only on the way from Closed, so the counts are one and one.

I reuse m_State instead of adding a pair of booleans, because the class already sets a place aside for this. Init and OnDrag do not describe anything the menu does, so they become Closed and Open, while Decide keeps its name and gains a meaning. The enum is private and the field is not marked for serialization, so no other class or prefab should depend on the old members. Closed comes first, which also makes it the natural default, though I spell out the initial value.

For supplying the actions I prefer a Setup overload with two parameters over making the fields public. Public fields would let anyone replace an action while the menu is up, and the pairing would be lost without a trace. The parameterless Setup stays, so existing calls compile as before, and the overload ends by calling it. Either argument may be null, since both invocations are already guarded.

The order inside that overload needs care. If an owner sets the selector up again while the menu is open, the menu was opened under the previous actions, so the previous PostCloseAction is the one that should hear about the close. I therefore finish the old menu first, then store the new actions, then run the ordinary Setup. By the time SetupMenu finishes the menu again, the state is Closed and no action runs a second time.

Closing needs to split in two. CloseMenu is what a press or an owner calls, and it should do nothing once a difficulty is decided, because the menu is meant to stay up until the reload. Setup and CleanUp, on the other hand, have to be able to end a decided menu, or the selector could never leave that state. So the hiding and the action move into a private EndMenu, and CloseMenu becomes a check followed by a call to it.

I make opening and closing forgiving about the actual game object. The menu has a component of its own, UI_AreaDifficultMenu, which might hide itself. If OpenMenu refused outright whenever the state is Open, such a menu could never be brought back. Instead the second call skips only the action and still activates the object, which is harmless when it is already active. EndMenu mirrors this: it always deactivates the object and runs the action only if the menu counted as open.

SetupMenu now has a real job, and it is a visible one: it hides the menu and returns the state to Closed. Today calling it changes nothing, so a menu left active in the prefab stays on screen. I think starting hidden is right for a popup opened by a button, and the state could not be trusted otherwise. If the menu was still open or decided at that point, PostCloseAction runs, so an owner that keeps its actions across a second Setup still gets the matching close.

CleanUp behaves differently on purpose. It clears both actions before ending the menu, so an owner being torn down is not called back at an awkward moment. An owner that needs its closing work done during teardown has to do it itself or close the menu beforehand. The null check on m_DifficultMenu stays in EndMenu, which also covers a menu object that has been destroyed before the selector is cleaned up.

In ChangeDifficult the state has to change before ChangeOutGame is called, not after. If the reload reaches Setup synchronously, that Setup puts the state back to Closed, and setting Decide afterwards would leave a freshly prepared selector deaf to every press. What still has to be checked is that the area reload either rebuilds this component or calls Setup or SetupMenu on it. An area that refreshed only the button face on a surviving object would keep the selector in Decide.

With a dependable state, a read-only IsMenuOpen costs little and spares an owner from inspecting the menu object. It is true for Open and for Decide, because in both cases the menu has been put up and not yet taken down. An owner that wants to block its own input under the popup needs exactly that answer. One corner remains: if something other than OpenMenu activates the menu and a new difficulty is then picked, a later Setup runs PostCloseAction without a matching opening. I accept that, since refusing the press would be worse.

Tests should pin the pairing first: two OpenMenu calls and two CloseMenu calls give one run of each action, with the first before activation and the second after hiding. Next comes the decision: from Normal, pressing Hard and then Nightmare leaves Hard saved with one reload request, and CloseMenu leaves the menu active. A following Setup should hide it, run the closing action once and accept presses again. CleanUp on an open menu should hide it without running anything, and picking the saved difficulty should still just close the menu.

@@ -3,7 +3,10 @@
  * popup menu. OnButton routes presses by object name: the selector opens the menu, close hides it,
  * and each difficulty button calls ChangeDifficult. Picking the difficulty already saved only
  * closes the menu; any other choice is written to LastQuestDifficulty and the area scene is
- * reloaded. PreaOpenAction and PostCloseAction run around opening and closing when they are set.
+ * reloaded. The owner can hand over two actions through Setup: PreaOpenAction runs before the menu
+ * is shown and PostCloseAction after it is hidden, once each per opening. m_State follows the
+ * menu; once a new difficulty has been decided, every press is ignored until Setup or CleanUp
+ * puts the selector back to Closed.
  */
 using UnityEngine;
 
@@ -24,13 +27,17 @@
     [SerializeField]
     private UISprite nightmareBG;
 
+    // Handed over through Setup and dropped again in CleanUp; either may be null.
     private System.Action PreaOpenAction;
     private System.Action PostCloseAction;
 
     private enum State
     {
-        Init,
-        OnDrag,
+        // The menu is hidden and the selector waits for a press.
+        Closed,
+        // The menu is up and a difficulty can be picked.
+        Open,
+        // A new difficulty is saved and the area reload is requested; presses are ignored.
         Decide
     }
 
@@ -40,16 +47,39 @@
     [SerializeField]
     private UI_AreaDifficultMenu m_DifficultMenu;
 
-    private State m_State;
+    private State m_State = State.Closed;
+
+    // True from opening the menu until it is hidden again, including while a decided difficulty
+    // waits for the reload.
+    public bool IsMenuOpen
+    {
+        get { return m_State != State.Closed; }
+    }
 
     public void CleanUp()
     {
+        // Dropped before the menu is hidden, so that an owner being torn down is not called back.
+        PreaOpenAction = null;
+        PostCloseAction = null;
+        EndMenu();
     }
 
     public void Setup()
     {
         SetupButton();
         SetupMenu();
+    }
+
+    // Same as Setup, with actions to run before the menu opens and after it closes. Null leaves
+    // that side without an action.
+    public void Setup(System.Action preOpenAction, System.Action postCloseAction)
+    {
+        // A menu that is still up was opened under the previous actions, so it ends with those.
+        EndMenu();
+
+        PreaOpenAction = preOpenAction;
+        PostCloseAction = postCloseAction;
+        Setup();
     }
 
     public void SetupButton()
@@ -76,9 +106,9 @@
 
     public void SetupMenu()
     {
-        if (m_DifficultMenu != null)
-            {
-            }
+        // Always starts from a hidden menu, whatever the prefab or an earlier decision left
+        // behind.
+        EndMenu();
     }
 
     enum ButtonState
@@ -91,6 +121,13 @@
 
     private void OnButton(GameObject btn)
     {
+        // The area is about to be reloaded with the decided difficulty; a late press must not
+        // overwrite it or request a second reload.
+        if (m_State == State.Decide)
+        {
+            return;
+        }
+
         // Button names must match these strings exactly; presses from any other name are ignored.
         var type = btn.name;
         switch (type)
@@ -119,12 +156,22 @@
 
     public void OpenMenu()
     {
-        // Runs before the menu becomes active.
-        if (PreaOpenAction != null)
+        // Nothing is left to pick once a difficulty has been decided.
+        if (m_State == State.Decide)
+        {
+            return;
+        }
+
+        bool wasOpen = IsMenuOpen;
+        m_State = State.Open;
+
+        // Runs before the menu becomes active, and only on the way from closed to open.
+        if (!wasOpen && PreaOpenAction != null)
         {
             PreaOpenAction();
         }
 
+        // Done even if the menu counts as open, in case something else has hidden it.
         if (m_DifficultMenu != null)
         {
             m_DifficultMenu.gameObject.SetActive(true);
@@ -133,13 +180,28 @@
 
     public void CloseMenu()
     {
+        // A decided menu stays up until the selector is set up again or cleaned up.
+        if (m_State == State.Decide)
+        {
+            return;
+        }
+
+        EndMenu();
+    }
+
+    // Hides the menu and returns to Closed from any state, including Decide.
+    private void EndMenu()
+    {
+        bool wasOpen = IsMenuOpen;
+        m_State = State.Closed;
+
         if (m_DifficultMenu != null)
         {
             m_DifficultMenu.gameObject.SetActive(false);
         }
 
-        // Runs after the menu has been hidden.
-        if (PostCloseAction != null)
+        // Runs after the menu has been hidden, and only if it counted as open.
+        if (wasOpen && PostCloseAction != null)
         {
             PostCloseAction();
         }
@@ -157,6 +219,9 @@
         // Saved before the reload so that SetupButton in the rebuilt area reads the new
         // difficulty.
         Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty = newDifficult;
+        // Set before the reload is requested, because the reload may run Setup straight away and
+        // that has to end in Closed.
+        m_State = State.Decide;
         SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
     }
 }
